The spider forgets the player the moment they step outside searchRange. It stores the last sighting but never uses it. It keeps re-pathing to whatever target it had before, and any round has a one-in-ten chance of dropping that target for a random wander spot. If it does reach the spot, it just stands there.

Breaking line of sight should lead to a short, deliberate search instead. The spider should go to where the player was last seen and check a few spots around it. If it finds nothing, or the memory grows too old, it should return to wandering. Escapes then feel earned rather than random.

Each round of the Pathfinding loop picks a target. If the player is closer than searchRange, the target is the player's current position, and lastPlayerPosition is set to the same value. Otherwise, on a roll below 0.1, it picks a random wander target. Otherwise it does nothing, and targetPos keeps the value from the previous round, because targetPos is declared once before the while loop. The loop then stops the running MoveAlongPath coroutine and plans a fresh path to that target. The loop stores lastPlayerPosition and then makes no use of it, so the field is probably dead weight today.

So today's "chase memory" is only a side effect of a variable surviving between rounds. When the player slips out of range, targetPos still holds their position from the last round in which they were in range. In nine rounds out of ten the spider heads there again. In the tenth it abandons the chase for a random spot within searchRange of itself. No rule says how long the pursuit should last. After arriving, the spider idles until a lucky roll moves it. Nothing looks around the place the player vanished from.

I want three modes with a clear priority. Chasing comes first: inside searchRange the target is the player and the memory is refreshed. Searching comes second: while a memory exists, the spider goes to the last sighting and then to a few random spots within searchRadius of it. Wandering comes last and only starts once the memory is gone. Stacking searching between the existing branches keeps the current wander code as it is. It just moves further down the else-if chain.

The memory lives in a few private fields: a flag for whether there is a sighting, the time of that sighting, the current search goal, and how many look-around spots remain. Writing them on each sighting happens in one place, RememberPlayer, which replaces the bare assignment to lastPlayerPosition in the chase branch. RememberPlayer sets the first search goal to the sighting itself and resets the spot count to searchPoints. ForgetPlayer clears the flag.

The tunables are public fields with defaults: memoryDuration 5, searchPoints 3, searchRadius 2 and searchArrivalDistance 1. The spider's setup only assigns the fields it already knows, so the new ones must have sensible defaults. That setup keeps compiling and gains the behaviour without touching it.

I could have made the existing 0.1 wander roll rarer while a stale target is held, but that leaves the outcome to chance. An explicit time limit and a fixed number of spots gives a search that ends predictably.

The decision itself sits in TryGetSearchTarget. It returns false when there is no memory. It also returns false and forgets the player when more than memoryDuration seconds have passed since the sighting. The sighting time is refreshed every round the player is in range, so the clock runs from when the spider last saw them, not from when it first noticed them.

If the spider has come within searchArrivalDistance of its current goal, the helper either spends one look-around spot and picks a new goal, or forgets once none are left. The arrival distance is 1 rather than 0 on purpose. MoveAlongPath walks midpoints and ends on the path's final point, which is probably a tile centre rather than the exact remembered position. An exact match could then never count as arrival.

The look-around spots come from GetSearchPointNear. It draws x and y within plus or minus searchRadius of the sighting and keeps the spider's own z, as GetRandomPos does. The sighting is where the player actually stood, so it is a safe fallback: a drawn spot outside the world bounds falls back to it. The search therefore never needs the redraw-or-die handling the wander branch has. The helper needs the TerrainScript that Pathfinding already fetches, so I pass it in instead of looking it up again.

Two edge cases need care. The first is the round in which the search ends. If that round fell through to the wander roll, in nine cases out of ten targetPos would still hold the old goal, and the spider would walk on to a stale spot. So the searching branch runs whenever a memory exists. If the helper gives up, the target becomes the spider's own position and it stops where it stands. Only from the next round, with the memory cleared, does the wander roll apply.

The second edge case is an unreachable goal. A random spot may land on a wall or water, or the sighting may lie behind a closed door. When CalculatePath returns null in a searching round, I set the current search goal to the spider's own position. The spider is not moving, because the previous coroutine was stopped, so next round it counts as arrived. The helper then moves to the next spot or forgets. One bad spot costs one searchInterval and does not end the whole search, and memoryDuration bounds the total in any case.

Take the spider's usual setup: searchRange 8, searchInterval 1, moveSpeed 3. The spider is at (3,0) and sees the player at (10,0), a distance of 7. One round later the spider is at (6,0) and the player at (14.5,0), a distance of 8.5. Today there is a 90% chance targetPos stays (10,0) and a 10% chance it becomes a random spot within 8 of (6,0). With the new lines the target is (10,0) in every case, because the memory is fresh. Once the spider is within 1 unit of (10,0), the next goal becomes a random point in the square from (8,-2) to (12,2), and the spot count drops from 3 to 2.

In that same example, with the default memoryDuration of 5, the round about six seconds after the last sighting finds more than five seconds elapsed. The spider forgets, stays put for that round and only then resumes wandering. If the player walks back within 8 units at any point, the chase branch wins and the memory is refreshed.

Tests should pin down four things. A spider that loses sight never picks a wander target while its memory is fresh. It gives up after memoryDuration even if spots remain. An unreachable goal advances the search instead of stalling it. After giving up, the target is the spider's own position for that round. Update and MoveAlongPath are untouched, so attacking within interactRange and the stopping rules stay as they are. I also rewrite the header comment and the priority comment in the loop, since both describe only chasing and wandering.

@@ -1,9 +1,11 @@
 /*
  * Drives a hostile spider that chases and shoots at the player. Pathfinding runs for the object's
- * life: each searchInterval it targets the player when within searchRange and otherwise sometimes
- * wanders. It then replaces the running MoveAlongPath coroutine with one on a fresh path. Movement
- * halts within interactRange, where Update starts AttackCoroutine, which fires one projectile and
- * blocks further attacks for attackCooldown seconds.
+ * life: each searchInterval it targets the player when within searchRange. When the player slips
+ * out of range it heads for the spot where the player was last seen, checks up to searchPoints
+ * random spots within searchRadius of it, and gives up after memoryDuration seconds. Only once it
+ * has forgotten the player does it sometimes wander. It then replaces the running MoveAlongPath
+ * coroutine with one on a fresh path. Movement halts within interactRange, where Update starts
+ * AttackCoroutine, which fires one projectile and blocks further attacks for attackCooldown seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     public bool isMoving = false;
     public GameObject player;
     private Vector3 lastPlayerPosition;
+    // Memory of the last sighting. While it lasts the spider searches instead of wandering.
+    private bool hasLastPlayerPosition = false;
+    private float lastSeenTime;
+    private Vector3 currentSearchPoint;
+    private int searchPointsLeft;
+    public float memoryDuration = 5;
+    public int searchPoints = 3;
+    public float searchRadius = 2;
+    public float searchArrivalDistance = 1;
     public float searchRange;
     public float interactRange;
     public float searchInterval;
@@ -84,14 +95,24 @@
     {
         TerrainScript terrainScript = Camera.main.gameObject.GetComponent<TerrainScript>();
         Vector3 targetPos = transform.position;
+        Vector3 searchTarget;
         while (true)
         {
-            // Chasing overrides wandering: inside searchRange the target is the player's current
-            // position every round.
+            bool searching = false;
+            // Chasing overrides searching, and searching overrides wandering: inside searchRange
+            // the target is the player's current position every round, which also refreshes the
+            // memory of the last sighting.
             if (Vector3.Distance(transform.position, player.position) < searchRange)
             {
                 targetPos = player.position;
-                lastPlayerPosition = player.transform.position;
+                RememberPlayer(player.position);
+            }
+            else if (hasLastPlayerPosition)
+            {
+                searching = TryGetSearchTarget(terrainScript, out searchTarget);
+                // A finished or expired search leaves the spider where it stands for this round
+                // instead of walking on to a stale spot; wandering resumes from the next round.
+                targetPos = searching ? searchTarget : transform.position;
             }
             else if (Random.value < 0.1f)
             {
@@ -122,6 +143,12 @@
                 animator.SetBool("isMoving", true);
                 currentPath = StartCoroutine(MoveAlongPath(path));
             }
+            else if (searching)
+            {
+                // An unreachable search spot counts as checked: the spider is not moving, so next
+                // round it is within searchArrivalDistance and the search moves on or ends.
+                currentSearchPoint = transform.position;
+            }
             yield return new WaitForSeconds(searchInterval);
         }
     }
@@ -184,4 +211,66 @@
     {
         return new Vector3(transform.position.x + Random.Range(-searchRange, searchRange), transform.position.y + Random.Range(-searchRange, searchRange), transform.position.z);
     }
+
+    void RememberPlayer(Vector3 position)
+    {
+        lastPlayerPosition = position;
+        currentSearchPoint = position;
+        hasLastPlayerPosition = true;
+        lastSeenTime = Time.time;
+        searchPointsLeft = searchPoints;
+    }
+
+    void ForgetPlayer()
+    {
+        hasLastPlayerPosition = false;
+        searchPointsLeft = 0;
+    }
+
+    /// <summary>
+    /// Picks where to search for a player who is out of range. The first goal is the spot of the
+    /// last sighting; each time the spider comes within searchArrivalDistance of its goal, the next
+    /// one is a random spot within searchRadius of that sighting, until searchPoints spots are
+    /// checked. Returns false and forgets the player once the search is done or more than
+    /// memoryDuration seconds have passed since the sighting.
+    /// </summary>
+    bool TryGetSearchTarget(TerrainScript terrainScript, out Vector3 target)
+    {
+        target = currentSearchPoint;
+        if (!hasLastPlayerPosition)
+        {
+            return false;
+        }
+        if (Time.time - lastSeenTime > memoryDuration)
+        {
+            ForgetPlayer();
+            return false;
+        }
+        if (Vector3.Distance(transform.position, currentSearchPoint) <= searchArrivalDistance)
+        {
+            if (searchPointsLeft <= 0)
+            {
+                ForgetPlayer();
+                return false;
+            }
+            searchPointsLeft--;
+            currentSearchPoint = GetSearchPointNear(lastPlayerPosition, terrainScript);
+        }
+        target = currentSearchPoint;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a random spot within searchRadius of the centre. A spot outside the world bounds
+    /// falls back to the centre itself, where the player stood.
+    /// </summary>
+    Vector3 GetSearchPointNear(Vector3 center, TerrainScript terrainScript)
+    {
+        Vector3 point = new Vector3(center.x + Random.Range(-searchRadius, searchRadius), center.y + Random.Range(-searchRadius, searchRadius), transform.position.z);
+        if (!terrainScript.IsPositionWithinWorldBounds(point))
+        {
+            return center;
+        }
+        return point;
+    }
 }
